The library tests mostly check each behaviour the first time it is used. Some of the scene's own comments describe behaviour that no assertion reaches. The planned-task callback is said to clear the task when its box is unticked, but nothing unticks it. Beyond that, nothing checks that a saved plan is replaced rather than kept, that a change to FXVolume reaches the next sound, that music starts again after a faded stop, or that blinking, bubble fades and image scaling repeat cleanly on a second use. Left-over state from a first use would go unnoticed, so these second uses should be pinned down.

Each fact in this class drives its libraries through a single pass and checks the outcome. That catches plain breakage, but not state a component keeps from one use to the next, which is a common way these small behaviours fail. A fade might leave the button disabled after it finishes. A blinker might stop after its first cycle. A sprite might multiply its new scale by the old one. A stored plan might be appended to rather than replaced. I want every part of the scene to be used a second time and checked again. I also want the one claim the file makes in a comment without testing it to be exercised.

That claim sits with PlannedTaskControl. The comment says the callback keeps the task while its box is ticked and clears it to null when unticked, but the test only sets `delete.IsOn = true`. I will set `IsOn` back to false and assert that `ticked` is null. That confirms the toggle reports false through `onDeleteCheckboxToggled` and not only true. Since `DisplayDeleteCheckboxes(true)` is checked with `Shown("Delete")`, I will also call it with false and assert that the Delete object is no longer shown. That pins down both directions of the option.

For PlayerPrefsManager the natural second use is the life planner. The test already shows that the result is null before anything is saved, and that `"[\"Walk\",3]"` comes back as a list of "Walk" and 3L. I will save a second, longer plan, `"[\"Swim\",4,\"Rest\"]"`, and expect exactly "Swim", 4L and "Rest". If the manager merged or appended instead of overwriting, the result would start with "Walk" and the equality would fail. The long form of the number follows the file's own explanation that whole numbers parse back as long.

For SoundManager, the test sets FXVolume to 0.5 once and shows two outcomes: a plain sound plays at 0.5, and a sound played with a 0.5 scale plays at 0.25. Those two points are also consistent with a volume read once and cached. So I will raise FXVolume to 1 and play the same two events again, expecting 1 and 0.5. Then I set FXVolume back to 0.5. The later calls in this fact (the null returns, the 3D loop and the callback) do not check volumes, but restoring the value keeps the rest of the fact under the conditions it was written for. The new sources are separate objects, so the later `!menu.isPlaying` check still refers only to the first menu sound.

MusicManager ends its section with a stop issued during a fade, after which the track is silent and CurrentMusicId is None. What the test does not show is that the manager can start again after that stop. A fade coroutine left running, or a volume left at zero, would break the next piece of music, and nothing would notice. So after that check I call `PlayMusic(EMusicId.InGame_03)`, run one frame as the first music check does, and expect the same MusicAudioSource to be playing InGame_03 at 0.6 times MusicVolume, with CurrentMusicId InGame_03. Reusing the `track` reference from earlier also confirms that the manager keeps one source rather than making a new one. The occlusion part that follows creates its own objects and never looks at music, so the track can keep playing.

I considered adding a StopMusic call to leave the scene quiet. The file never calls such a method, and I do not want to rely on anything it does not already use, so the track stays playing.

GalleryBlinker is set up with no start delay, a 0.3 s blink and exactly 1 s between blinks. The test follows it through shown, hidden after 0.4 s, and shown again after another 1 s. Counting from when the eyes first show, the second blink begins about 1.3 s in and ends about 1.6 s in. So 0.4 s after the check that ends 1.4 s in, the eyes should be hidden again. The next blink then starts around 2.6 s and runs to 2.9 s, so one more second later they should be shown. Repeating the same 0.4 s and 1 s steps proves the cycle keeps going instead of running once. Before that I check that the eyes, when shown again, still carry the image's 0.5 alpha, since the alpha copy might happen only on the first show.

ThoughtBubbleFade gets a second `BeginFade()` with the same timings: after 0.75 s the button is disabled and the bubble alpha is at least 0.59, and after 2 s more the button is enabled and the alpha is below 0.2. A fade that kept a "done" flag or a stale target alpha would fail the first of these. A fade that never re-enabled the button would fail the second.

ImageInfo scales per axis, by the box size over the texture size: 400 by 50 in a 200 by 100 box gives (0.5, 2, 1). The risk with a second image is compounding. If the new factor were applied on top of the old scale, a 100 by 50 texture would give 0.5 × 2 = 1 wide and 2 × 2 = 4 high. Computed fresh, the same texture gives 200 / 100 = 2 and 100 / 50 = 2, so (2, 2, 1). I chose that texture because the two outcomes differ on both axes and the correct one is easy to read. I call `SetImage` with the same second argument of 0 as the existing call, so nothing else about the call changes.

All of these are additions after the existing assertions. No check is loosened or removed, and every earlier assertion still runs under the same conditions as before. The only shared value I touch, FXVolume, is put back before anything else runs. Each new comment states the expected values in the same style as the surrounding ones, so a reader can see why 4L, (2, 2, 1) or 0.6 times MusicVolume is expected.

I deliberately leave the entry-list facts alone. The way completed entries are dropped depends on the order of activities and is already pinned down in detail. The progress enum's other members are not used anywhere in the file, so a second progress step would rest on names I cannot rely on.

@@ -53,6 +53,10 @@
         Assert.Null(PlayerPrefsManager.GetPreviousLifePlannerData());
         PlayerPrefsManager.SavePreviousLifePlannerData("[\"Walk\",3]");
         Assert.Equal(new List<object> { "Walk", 3L }, PlayerPrefsManager.GetPreviousLifePlannerData());
+        // A second plan replaces the first instead of being added to it, so nothing of "Walk", 3
+        // is left and the longer plan comes back whole.
+        PlayerPrefsManager.SavePreviousLifePlannerData("[\"Swim\",4,\"Rest\"]");
+        Assert.Equal(new List<object> { "Swim", 4L, "Rest" }, PlayerPrefsManager.GetPreviousLifePlannerData());
     }
 
     [Fact]
@@ -98,6 +102,12 @@
         var menu = (AudioSource)sounds.PlaySound(EAudioEvent.AE_MenuSelect);
         Assert.True(menu.isPlaying && menu.clip.name == "AE_MenuSelect" && menu.volume == 0.5f);
         Assert.Equal(0.25f, ((AudioSource)sounds.PlaySound(EAudioEvent.AE_MenuBack, 0.5f)).volume);
+        // FXVolume is read each time a sound plays, so raising it to 1 gives 1 for a plain sound
+        // and 0.5 for one scaled by 0.5; it is set back to 0.5 for the checks below.
+        sounds.FXVolume = 1f;
+        Assert.Equal(1f, ((AudioSource)sounds.PlaySound(EAudioEvent.AE_MenuSelect)).volume);
+        Assert.Equal(0.5f, ((AudioSource)sounds.PlaySound(EAudioEvent.AE_MenuBack, 0.5f)).volume);
+        sounds.FXVolume = 0.5f;
         var back = new List<EAudioEvent> { EAudioEvent.AE_MenuBack, EAudioEvent.AE_MenuBack };
         // With only AE_MenuBack to choose from, the event to avoid is returned anyway.
         Assert.Equal(EAudioEvent.AE_MenuBack, sounds.GetRandomAudioEventAndPreventRepeat(back, EAudioEvent.AE_MenuBack));
@@ -142,6 +152,12 @@
         music.StopMusicWithFade(1);
         Host.Run(1.2f);
         Assert.True(!track.isPlaying && music.CurrentMusicId == EMusicId.None);
+        // Music can be started again after that stop: the same MusicAudioSource plays InGame_03
+        // on the next frame at 0.6 times MusicVolume, and CurrentMusicId follows it.
+        music.PlayMusic(EMusicId.InGame_03);
+        Host.RunFrame();
+        Assert.True(track.isPlaying && track.clip.name == "InGame_03" && track.volume == 0.6f * music.MusicVolume);
+        Assert.Equal(EMusicId.InGame_03, music.CurrentMusicId);
 
         var source = new GameObject("Source");
         var listener = new GameObject("Listener");
@@ -205,6 +221,13 @@
         Assert.False(eyes.gameObject.activeSelf);
         Host.Run(1);
         Assert.True(eyes.gameObject.activeSelf);
+        // The cycle keeps going: the eyes shown again still take the image's 0.5 alpha, are hidden
+        // 0.4 s later and are back after another 1 s, as in the first cycle.
+        Assert.Equal(0.5f, eyes.color.a);
+        Host.Run(0.4f);
+        Assert.False(eyes.gameObject.activeSelf);
+        Host.Run(1);
+        Assert.True(eyes.gameObject.activeSelf);
 
         var bubble = Sprite(null, "Bubble");
         bubble.color = new Color(1, 1, 1, 0.2f);
@@ -218,6 +241,13 @@
         Assert.True(!button.enabled && bubble.color.a >= 0.59f);
         Host.Run(2);
         Assert.True(button.enabled && bubble.color.a < 0.2f);
+        // A second fade behaves like the first: the button is disabled again while the bubble
+        // rises back to about 0.6, and both are restored two seconds later.
+        fade.BeginFade();
+        Host.Run(0.75f);
+        Assert.True(!button.enabled && bubble.color.a >= 0.59f);
+        Host.Run(2);
+        Assert.True(button.enabled && bubble.color.a < 0.2f);
     }
 
     [Fact]
@@ -229,6 +259,10 @@
         // A 400 by 50 texture in a 200 by 100 box is scaled per axis: 200 / 400 gives 0.5 wide and
         // 100 / 50 gives 2 high.
         Assert.Equal(new Vector3(0.5f, 2, 1), photo.spriteFromTexture.GetComponent<tk2dSprite>().scale);
+        // A second image is scaled afresh rather than on top of the first: 100 by 50 in the same
+        // box gives 200 / 100 and 100 / 50, so 2 on both axes, not 1 by 4.
+        photo.SetImage(new Texture2D(100, 50), 0);
+        Assert.Equal(new Vector3(2, 2, 1), photo.spriteFromTexture.GetComponent<tk2dSprite>().scale);
 
         var row = new GameObject("Row");
         var delete = Add<tk2dUIToggleButton>(new GameObject("Delete"), "sendMessageTarget", row, "SendMessageOnToggleMethodName", "DeletePressed");
@@ -241,6 +275,12 @@
         delete.IsOn = true;
         Assert.True(ticked.activity == "Walk" && Shown("Delete"));
         Assert.Contains("Time \"09:00\"", Run("show"));
+        // Unticking the box reports false to the callback, which clears the kept task, and hiding
+        // the checkboxes hides the Delete toggle again.
+        delete.IsOn = false;
+        Assert.Null(ticked);
+        planned.DisplayDeleteCheckboxes(false);
+        Assert.False(Shown("Delete"));
 
         var input = new GameObject("Input").AddComponent<tk2dUITextInput>();
         input.gameObject.AddComponent<TextEntryFinishedListener>();
